The integration tests for partner protest instructions can pass while the repository works on the wrong rows. Reads by contract, and by contract and instruction, only check how many rows come back. The update and removal tests look only at the row they targeted, so an operation that rewrites or wipes the rest of the table goes unnoticed. The tests should fail whenever a read returns rows other than those stored for its filter, when a contract with no instructions yields anything, or when a write affects rows it was not given. No existing check may be loosened.

The weakness here is not in the repository as far as I can tell, but in what these tests are able to notice. Each one prepares the table, calls the repository and then asks a question that is too small. A count of two, a single row, or one missing row are all compatible with repository behaviour that is plainly wrong.

The read by contract alone asserts that the result has a Count of 2 and stops. Any two rows satisfy that, whether or not they are the two stored for the contract, and a row with a badly mapped partner name satisfies it too. The read by contract and instruction has the same hole in a smaller form: Assert.Single accepts whichever single row arrives.

A concrete case makes this visible. Suppose the table holds Codigo 1 for contract 10, partner C000001, instruction 1, and Codigo 2 for contract 10, another partner, instruction 2. If the read for contract 10 and instruction 2 mistakenly returned the row with Codigo 1, the present assertion would see one element and pass. With the expected rows taken from the table, the comparison is Codigo 2 against Codigo 1, and it fails at once.

The read by contract and partner is already better, because it compares fields with a row fetched by all three keys. The gap left is the identifier: the comment on the field validator says Codigo is only checked to be positive, since that validator also has to accept an expected object built in memory. Here both sides come from the table, so there is no reason not to require the same Codigo.

The write tests worry me more. The removal test deletes one row, looks that row up by its Codigo and asserts null. Take the two rows above and imagine a removal that filters only by contract. The lookup for Codigo 1 gives null and the test is green, although Codigo 2 is gone as well. Under the new check the rows other than the target are captured before the call, so the expectation is the list holding Codigo 2, the table afterwards gives an empty list, and the test fails.

The update test has the mirror image of that problem. An update whose condition is too wide would set the partner name to Atualizado on both rows, and reading back Codigo 1 would show exactly the name the test wants. Comparing the rest of the table with its earlier state finds the name of Codigo 2 changed. I also want the target itself validated in all the fields the validator covers, because an update that writes the right name but disturbs the company or the instruction id should not go through either.

The common need is to compare two sets of rows that both come from the table, so I put that in one place. ValidarLinhas orders both sides by Codigo, requires the sequences of Codigo to be equal, and then runs the existing field validator on each pair. Comparing the identifiers first matters: it settles the number of rows as well as their identity, so the loop can index both lists safely, and a failure shows which rows are missing or extra before any field is examined.

I order inside the comparison because nothing in these tests says that the repository promises an order. Making the tests depend on the order the database happens to return would add a requirement nobody has stated, and would produce failures unrelated to the rows themselves.

The alternative I considered is tightening the existing validator to compare Codigo directly. Its own comment rules that out, because an in-memory expected object has no reason to carry the code the database assigns. Keeping it as it is and adding the stricter identity check around it leaves its current uses valid.

For the expected side I read the whole table through the test-database helper and filter in memory with a small method, ObterDoBanco. That keeps the expectation independent of the repository, which is the same principle the partner test already follows. Reading everything is acceptable for a seeded test table. The filters I apply in memory use only the integer contract and instruction ids and Codigo, so they do not bring in text comparison rules that might differ between the database and the language.

One gap remains even with exact comparison. The header describes what contract 10 must contain, but does not say that the seed has rows for any other contract. If it has none, a read that ignores its contract argument would still return the expected rows. So I add a case that asks for a contract with no rows, using -1, and expects nothing from the contract read, from the contract and instruction read, and from the contract and partner read. Instruction 2 and partner C000001 do exist under contract 10, so a read that ignored the contract would return something and fail.

That case first asserts that the table really has no row for -1, so the premise is checked instead of assumed. It does rely on the repository returning an empty collection and not null when nothing matches. That is probably so, given that the result already exposes Count and is used without a null check, but it is worth confirming when the tests run against the database.

There is a similar premise in the write tests: comparing the other rows proves nothing if there are none. The documented seed gives contract 10 two rows, so one besides the target must exist, and I assert that the captured list is not empty before each write. If somebody later trims the seed, the test then fails on its premise and does not quietly lose its meaning. The captured list is read before the call, and for the removal the comparison afterwards is against the complete table, which covers stray insertions too.

All the present assertions stay: the count of 2, the single-row checks, the updated name and the null after removal. The comment in the update test that says only the updated row is checked would become false, so it has to be reworded, and the header gains a short paragraph about exact rows and untouched rows. The only new import is System.Collections.Generic, needed for the list and sequence types in the helpers. Seeding and the constants remain as they are, so what changes for a maintainer is only that a wrong repository operation now turns these tests red.

@@ -5,8 +5,12 @@
  * test-database helper. The constants describe what the seed data must contain. Contract 10 has
  * two rows, instruction id 2 appears once under it, and the target partner has a single row under
  * it.
+ *
+ * Counting rows is not enough: reads are compared with the exact rows the table holds for the same
+ * filter, and writes are also checked against the rows they must leave untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -60,7 +64,10 @@
 
         var resultado = _repositorio.ObterTodasPor(ContratoId);
 
+        var esperadas = ObterDoBanco(x => x.ContratoId == ContratoId);
+
         Assert.Equal(2, resultado.Count);
+        ValidarLinhas(esperadas, resultado);
     }
 
     [Fact]
@@ -72,7 +79,12 @@
         // overload used below filters by contract and partner code.
         var resultado = _repositorio.ObterTodasPor(ContratoId, InstrucaoProtestoIdComUmaOcorrencia);
 
+        var esperadas = ObterDoBanco(x =>
+            x.ContratoId == ContratoId &&
+            x.InstrucaoProtestoId == InstrucaoProtestoIdComUmaOcorrencia);
+
         Assert.Single(resultado);
+        ValidarLinhas(esperadas, resultado);
     }
 
     [Fact]
@@ -90,7 +102,23 @@
         var doBanco = _repositorio.ObterTodasPor(ContratoId, ParceiroCodigoAlvo);
 
         Assert.Single(doBanco);
-        ValidarInstrucaoDeProtestoDoParceiro(instrucao, doBanco.First());
+        ValidarLinhas([instrucao], doBanco);
+    }
+
+    [Fact]
+    public void Nao_deve_obter_de_contrato_sem_instrucoes()
+    {
+        const int contratoSemInstrucoes = -1;
+
+        Preparar();
+
+        Assert.Empty(ObterDoBanco(x => x.ContratoId == contratoSemInstrucoes));
+
+        // The instruction id and the partner code do exist under the seeded contract, so any row
+        // returned here means that the contract was ignored.
+        Assert.Empty(_repositorio.ObterTodasPor(contratoSemInstrucoes));
+        Assert.Empty(_repositorio.ObterTodasPor(contratoSemInstrucoes, InstrucaoProtestoIdComUmaOcorrencia));
+        Assert.Empty(_repositorio.ObterTodasPor(contratoSemInstrucoes, ParceiroCodigoAlvo));
     }
 
     [Fact]
@@ -121,14 +149,22 @@
             x.ParceiroCodigo == ParceiroCodigoAlvo &&
             x.InstrucaoProtestoId == InstrucaoProtestoIdDoAlvo, _bancoDoAddon);
 
+        // The other rows are captured before the update, to show afterwards that it did not reach
+        // them.
+        var demais = ObterDoBanco(x => x.Codigo != instrucaoIncluida.Codigo);
+        Assert.NotEmpty(demais);
+
         instrucaoIncluida.ParceiroNome = NomeAtualizado;
 
         _repositorio.Atualizar([instrucaoIncluida]);
 
-        // The row is read back by its own Codigo, so only the updated row is checked.
+        // The updated row is read back by its own Codigo; the rest of the table is compared with
+        // what it held before the update.
         var doBanco = _banco.ObterPor<InstrucaoDeProtestoDoParceiro>(x => x.Codigo == instrucaoIncluida.Codigo, _bancoDoAddon);
 
         Assert.Equal(NomeAtualizado, doBanco.ParceiroNome);
+        ValidarInstrucaoDeProtestoDoParceiro(instrucaoIncluida, doBanco);
+        ValidarLinhas(demais, ObterDoBanco(x => x.Codigo != instrucaoIncluida.Codigo));
     }
 
     [Fact]
@@ -141,12 +177,19 @@
             x.ParceiroCodigo == ParceiroCodigoAlvo &&
             x.InstrucaoProtestoId == InstrucaoProtestoIdDoAlvo, _bancoDoAddon);
 
+        // The other rows are captured before the removal, since they must all survive it.
+        var demais = ObterDoBanco(x => x.Codigo != instrucao.Codigo);
+        Assert.NotEmpty(demais);
+
         _repositorio.Remover([instrucao]);
 
         var doBanco = _banco.ObterPor<InstrucaoDeProtestoDoParceiro>(x => x.Codigo == instrucao.Codigo, _bancoDoAddon);
 
         // A null read shows that the row with that code was deleted.
         Assert.Null(doBanco);
+
+        // The whole table is read here, so a removal that takes more than its own row fails.
+        ValidarLinhas(demais, ObterDoBanco(_ => true));
     }
 
     private void Preparar()
@@ -155,6 +198,39 @@
 
         _banco.Inserir(Tabela, DadosDeInstrucaoDeProtestoDoParceiroParaTeste
             .ObterInstrucoesParaTeste(), _bancoDoAddon);
+    }
+
+    /// <summary>
+    /// Reads the table through the test-database helper and filters in memory, so the expected rows
+    /// never depend on the repository.
+    /// </summary>
+    private List<InstrucaoDeProtestoDoParceiro> ObterDoBanco(Func<InstrucaoDeProtestoDoParceiro, bool> filtro)
+    {
+        return _banco.ObterTodos<InstrucaoDeProtestoDoParceiro>(_bancoDoAddon)
+            .Where(filtro)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares two sets of rows that both came from the table, so Codigo must match as well. The
+    /// order in which the rows arrive is not part of the check.
+    /// </summary>
+    private static void ValidarLinhas(
+        IEnumerable<InstrucaoDeProtestoDoParceiro> esperadas,
+        IEnumerable<InstrucaoDeProtestoDoParceiro> doBanco)
+    {
+        var esperadasEmOrdem = esperadas.OrderBy(x => x.Codigo).ToList();
+        var doBancoEmOrdem = doBanco.OrderBy(x => x.Codigo).ToList();
+
+        // Comparing the codes first also guarantees that both lists have the same length.
+        Assert.Equal(
+            esperadasEmOrdem.Select(x => x.Codigo),
+            doBancoEmOrdem.Select(x => x.Codigo));
+
+        for (var i = 0; i < esperadasEmOrdem.Count; i++)
+        {
+            ValidarInstrucaoDeProtestoDoParceiro(esperadasEmOrdem[i], doBancoEmOrdem[i]);
+        }
     }
 
     /// <summary>
